The rocket logic is fragile. Rockets move a fixed 0.3 units per frame, so their speed depends on the frame rate. The "fell behind" return is written out twice. The hit handler assumes a free score text always exists. The mission 4 avoid counter is bumped before the pool check, so a rocket that is already pooled but still active is counted every frame. The two reset loops trust the lists blindly.

Rework the rocket so that:
- its speed is set per second and can be tuned;
- every return goes through one consistent path;
- a rocket is counted at most once;
- a hit still scores when no score text is free;
- resets always finish with the lists consistent.

Today `Update` moves the rocket by `new Vector3 (0, 0, -0.3f)` on every unpaused frame. The comment beside it admits the step ignores frame time. The same frame then runs the "fell 10 units behind the car" test. That test is an exact copy of `RocketStoreInList`, which nothing calls. `OnTriggerEnter` repeats the pool bookkeeping a third time, with a score popup woven in. `ResetRocket` and `SaveMeResetRocket` each repeat it again with small differences. So five copies decide what "returning a rocket" means, and they already disagree in detail.

The first real problem is speed. At 60 frames per second a rocket covers 0.3 × 60 = 18 units per second. At 30 it covers 9, and at 120 it covers 36. The player's reaction window therefore shrinks as the frame rate rises. I want a public per-second speed scaled by `Time.deltaTime`, with a default of 18 so a 60 fps game plays exactly as before. At 30 fps the step becomes 18 × (1/30) = 0.6 units per frame; at 120 fps it becomes 0.15. The component is created through `AddComponent<RocketFire>()` in scene setup, so the field starts at its default of 18 without any setup change. The game pauses through `UIScript._isPause` rather than a time scale, so the pause branch has to stay around the movement.

The second problem is the order inside the "fell behind" branch. The mission 4 counter (`totalAvoidRocket += 1` and `CheckMissionCompleteORNot`) runs before the `Contains` check.
- If a rocket is somehow in `RocketList` yet still active, it stays active and the check never passes.
- So it is counted on every frame for as long as it lives.
- Example: car at z 100, such a rocket at z 85. The test 90 > 85 holds, the count rises each frame, and nothing is recycled.

The avoid count should rest on whether the rocket really went back to the pool. In the new code the counter runs only when the return reports success. In the example above the rocket is deactivated and not counted. An ordinary rocket at z 89.9 with the car at z 100 is returned and counted once, as before.

That decides the shape of the fix. I want one private method that performs a return and says whether it happened. It takes the rocket and a flag for the fire effect.
- If the rocket is already in `RocketList`, it is not added again and no fire is played. The rocket is still deactivated and removed from `UseRocketList`, and the method returns false.
- Otherwise it adds the rocket to `RocketList`, optionally plays `Rocket_ObstacleFireParticle` at the rocket's position, deactivates it, removes it from `UseRocketList`, and returns true. This is the order the current copies use.

The invariant is that after any call the rocket is inactive and not marked in use. Callers decide about scoring and missions from the return value.

I considered keeping the old "do nothing if already pooled" behaviour for the duplicate case. The reset loops rule that out. They read `UseRocketList[0]` a fixed number of times and rely on each pass removing that entry. A helper that skipped the removal could spin on the same element. Tidying the duplicate case also fixes a quiet flaw in both resets: they call `RocketList.Add` with no `Contains` check. A rocket that is in both lists would get a second slot in the pool and could later be handed out twice.

With the helper in place, both resets become a `while` loop over `UseRocketList.Count > 0` that returns index 0 each pass. This always ends, because every call removes that entry. The entry removed is the one picked, since `List.Remove` drops the first occurrence and the pick was index 0. Rockets still reach `RocketList` in the same order as before. `ResetRocket` passes false for the fire and `SaveMeResetRocket` passes true, which keeps their existing difference. The comment about each cleared rocket bursting into fire stays. The comment about reading the count once is no longer true, so it is rewritten.

One small difference remains in the duplicate case. `SaveMeResetRocket` will not play fire for a rocket that was already pooled, because such a rocket was not really cleared. I accept that.

`UIScript` calls both resets through `RocketFire.RocketManagerInstance`. Their names, signatures and public effect stay the same, so those calls are unaffected. The helper works on the object it is given and on this instance's `rFire`. That matches the old loops, which also used `rFire` of the manager instance. `CreateList` sets `rFire` on each rocket, and presumably every rocket shares the same list owner, but that still has to be checked if pools are ever split.

`Update` now moves the rocket and calls `RocketStoreInList`. That method gets the boundary test, the car-at-100 example comment moved from `Update`, and the success-gated mission count. `RocketStoreInList` keeps its name. Its summary comment, which claimed to be a copy of `Update`, becomes false, so it is replaced with one describing the counting rule.

The hit handler has the third problem. It takes `rFire.eCarScoreList[0]` unconditionally, and the comment says the list must not be empty. Several rockets and enemy cars can score within a short time, and the texts only come back after they finish drifting through `ScoreDisplayECar`. An empty list would throw out of `OnTriggerEnter`. The rocket would then stay active and in use, and the score already awarded would be left without its bookkeeping.

I split the popup into its own method that returns early when no text is free. The 100 points always count and only the visual is skipped. The trigger now reads: on a `playerCar` hit, if the return succeeds, play `clip_Blast`, add 100 to `enemyScore` and try the popup. The popup still reads `_transRocket.position`. Deactivation does not move the transform, so the text appears where the rocket was, exactly as before. The fire particle now plays a moment before the blast sound within the same call, which is not noticeable.

Behaviour changes a caller could notice:
- Rockets move at 18 units per second at any frame rate instead of 0.3 units per frame.
- A rocket that is already pooled but active is deactivated and dropped from the in-use list, rather than being left alone or counted repeatedly.
- A hit with no free score text scores silently instead of throwing.
- Resets no longer put duplicates into `RocketList`.

Nothing changes in the 10-unit boundary, the 100-point value, the red "+100" text, the mission number 4, or when fire effects play for ordinary returns.

A test should pin the following:
- Over one second of simulated frames at 30 and at 120 fps, a rocket travels 18 units on z, within floating tolerance.
- A rocket crossing the boundary raises `totalAvoidRocket` by exactly one in mission 4. A rocket pre-seeded into `RocketList` while active raises it by zero and ends inactive.
- A hit with an empty `eCarScoreList` adds 100 to `enemyScore`, returns the rocket and touches no text.
- `ResetRocket` on a `UseRocketList` containing a rocket already in `RocketList` ends with `UseRocketList` empty and each rocket exactly once in `RocketList`.
- `SaveMeResetRocket` plays one fire effect per rocket that is genuinely cleared.

The file header describes the return rules, so it is rewritten as well. It now says speed is per second, the avoid count happens once per real return, the popup is skipped when no text is free, and all returns go through the one path.

@@ -1,9 +1,11 @@
 /*
- * Moves a pooled rocket toward the player along -z on each unpaused frame and returns it to
- * CreateList's RocketList in one of two cases. If it falls 10 units behind the car, it counts as
- * avoided for mission 4. If it hits the car, it gives 100 enemy score and shows a red "+100" from
- * the score-text pool. Each return plays an obstacle fire effect, and the Contains check stops a
- * rocket being returned twice. The reset methods send every active rocket back.
+ * Moves a pooled rocket toward the player along -z at rocketSpeed units per second on each
+ * unpaused frame and returns it to CreateList's RocketList in one of two cases. If it falls 10
+ * units behind the car, it counts as avoided for mission 4, once per rocket actually returned. If
+ * it hits the car, it gives 100 enemy score and shows a red "+100" from the score-text pool when
+ * a text is free. Every return goes through ReturnToPool, which can play the obstacle fire effect
+ * and whose Contains check stops a rocket being added to the pool twice. The reset methods send
+ * every active rocket back the same way.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public ParticleSystem RocketFireParticle;
 	TextMesh rocketScoreDisplay;
 	public CreateList rFire;
+	// Units per second along -z; 18 matches the old 0.3 units per frame at 60 frames per second.
+	public float rocketSpeed = 18f;
 	// Use this for initialization
 
 	void Awake()
@@ -34,25 +38,10 @@
 			// Flames paused with the game play again once it resumes.
 			if (RocketFireParticle.isPaused)
 				RocketFireParticle.Play();
-			// A fixed 0.3 units per frame, regardless of frame time or car speed.
-			_transRocket.position += new Vector3 (0, 0, -0.3f);
-			// E.g. with the car at z 100, the rocket is recycled once its z drops below 90.
-			if(CarMove.CarMoveInstance.car.position.z - 10 > _transRocket.position.z)
-			{
-				if(MissionManager.Instance.currMission == 4)
-				{
-					MissionManager.Instance.totalAvoidRocket += 1;
-					MissionManager.Instance.CheckMissionCompleteORNot();
-				}
-				
-				if (!rFire.RocketList.Contains (gameObject))
-				{
-					rFire.RocketList.Add (gameObject);
-					ParticleManager.Instance.Rocket_ObstacleFireParticle(_transRocket.position);
-					gameObject.SetActive(false);
-					rFire.UseRocketList.Remove(gameObject);
-				}
-			}
+			// Scaled by frame time, so the rocket covers the same distance per second at any
+			// frame rate (still regardless of car speed).
+			_transRocket.position += new Vector3 (0, 0, -rocketSpeed * Time.deltaTime);
+			RocketStoreInList();
 		}
 		else
 		{
@@ -60,74 +49,85 @@
 		}
 	}
 	/// <summary>
-	/// Same test and return as in Update, as a separate method.
+	/// Returns the rocket once it is 10 units behind the car. It counts as avoided for mission 4
+	/// only when ReturnToPool really returns it, so one rocket is never counted twice.
 	/// </summary>
 	void RocketStoreInList()
 	{
+		// E.g. with the car at z 100, the rocket is recycled once its z drops below 90.
 		if (CarMove.CarMoveInstance.car.position.z - 10 > _transRocket.position.z) 
 		{
-			if(MissionManager.Instance.currMission == 4)
+			if (ReturnToPool(gameObject, true) && MissionManager.Instance.currMission == 4)
 			{
 				MissionManager.Instance.totalAvoidRocket += 1;
 				MissionManager.Instance.CheckMissionCompleteORNot();
 			}
-			
-			if (!rFire.RocketList.Contains (gameObject)) 
-			{
-				rFire.RocketList.Add (gameObject);
-				ParticleManager.Instance.Rocket_ObstacleFireParticle(_transRocket.position);
-				gameObject.SetActive (false);
-				rFire.UseRocketList.Remove(gameObject);
-			}
 		}
+	}
+	/// <summary>
+	/// The one way a rocket goes back to RocketList. Returns false, without adding it again or
+	/// playing the fire effect, if it is already pooled. In both cases the rocket ends inactive
+	/// and out of UseRocketList.
+	/// </summary>
+	bool ReturnToPool(GameObject rocket, bool playFire)
+	{
+		if (rFire.RocketList.Contains (rocket))
+		{
+			rocket.SetActive (false);
+			rFire.UseRocketList.Remove(rocket);
+			return false;
+		}
+		rFire.RocketList.Add (rocket);
+		if (playFire)
+			ParticleManager.Instance.Rocket_ObstacleFireParticle(rocket.transform.position);
+		rocket.SetActive (false);
+		rFire.UseRocketList.Remove(rocket);
+		return true;
 	}
 	void OnTriggerEnter(Collider cldr)
 	{
-		if (cldr.gameObject.CompareTag ("playerCar")) 
+		if (cldr.gameObject.CompareTag ("playerCar") && ReturnToPool(gameObject, true)) 
 		{
-			if (!rFire.RocketList.Contains (gameObject)) 
-			{
-				rFire.RocketList.Add (gameObject);
-				SoundManager.Instance.Play_SFX(SoundManager.Instance.clip_Blast);
-				ParticleManager.Instance.Rocket_ObstacleFireParticle(_transRocket.position);
-				UIScript.UIScriptInstance.enemyScore += 100;
-				// Takes the first free score text, so eCarScoreList must not be empty. The text
-				// then drifts and returns itself through ScoreDisplayECar.
-				rocketScoreDisplay = rFire.eCarScoreList[0];
-				rocketScoreDisplay.transform.position = _transRocket.position;
-				rocketScoreDisplay.color = Color.red;
-				rocketScoreDisplay.text = "+100";
-				rocketScoreDisplay.gameObject.SetActive(true);
-				rFire.UseeCarScoreList.Add(rocketScoreDisplay);
-				rFire.eCarScoreList.RemoveAt (0);
-				gameObject.SetActive (false);
-				rFire.UseRocketList.Remove(gameObject);
-			}
+			SoundManager.Instance.Play_SFX(SoundManager.Instance.clip_Blast);
+			UIScript.UIScriptInstance.enemyScore += 100;
+			ShowRocketScore();
 		} 
 	}
 	public void ResetRocket()
 	{
-		// Reads the count once and always takes index 0, since each pass removes that entry from
-		// the in-use list.
-		for (int i=rFire.UseRocketList.Count, j = 0; j<i; j++)
+		// Always takes index 0, since ReturnToPool removes that entry from the in-use list on
+		// every pass, so the loop ends even if a rocket is already pooled.
+		while (rFire.UseRocketList.Count > 0)
 		{
 			_resetRckt = rFire.UseRocketList[0];
-			rFire.RocketList.Add(_resetRckt);
-			_resetRckt.SetActive(false);
-			rFire.UseRocketList.Remove(_resetRckt);
+			ReturnToPool(_resetRckt, false);
 		}
 	}
 	public void SaveMeResetRocket()
 	{
-		for(int i=rFire.UseRocketList.Count, j=0; j<i; j++)
+		while (rFire.UseRocketList.Count > 0)
 		{
 			_resetRckt = rFire.UseRocketList[0];
-			rFire.RocketList.Add(_resetRckt);
 			// Unlike ResetRocket, each cleared rocket also bursts into fire where it stands.
-			ParticleManager.Instance.Rocket_ObstacleFireParticle(_resetRckt.transform.position);
-			_resetRckt.SetActive(false);
-			rFire.UseRocketList.Remove(_resetRckt);
+			ReturnToPool(_resetRckt, true);
 		}
+	}
+	/// <summary>
+	/// Shows a red "+100" where the rocket hit, using the first free score text. The text then
+	/// drifts and returns itself through ScoreDisplayECar. When every text is in use, the score
+	/// still counts and only the popup is skipped.
+	/// </summary>
+	void ShowRocketScore()
+	{
+		if (rFire.eCarScoreList.Count == 0)
+			return;
+		rocketScoreDisplay = rFire.eCarScoreList[0];
+		rocketScoreDisplay.transform.position = _transRocket.position;
+		rocketScoreDisplay.color = Color.red;
+		rocketScoreDisplay.text = "+100";
+		rocketScoreDisplay.gameObject.SetActive(true);
+		rFire.UseeCarScoreList.Add(rocketScoreDisplay);
+		rFire.eCarScoreList.RemoveAt (0);
 	}
 	void OnBecameVisible()
 	{
